The transformer tests check the ordinary inputs, plus one null case for the text transformer and one non-time case for the elapsed-time transformer. Nothing checks the inputs that tend to break string and time code:
- empty text for the capitalising modes
- a substring length or offset that runs past the end of the text
- a null value for the label, substring and elapsed-time transformers
- a time just short of a minute
- a conditional with no inner transformer
- a sequence with no steps

Bindings feed these transformers whatever a model holds, so each of these inputs should have a fixed, non-throwing result. The tests should state those results so that a regression cannot slip through unnoticed.

Every transform in these tests goes through UIHost.Run. An exception thrown inside a transformer therefore shows up as a failed test, as long as the test feeds it the input that triggers it. Today the suite mostly does not. The null rule appears only once, as `Transform(new TextTransformerBase(), null)` giving "". The "fall back to something harmless" rule appears only as `"not a time"` giving "" for the elapsed-time transformer and `"text"` passing through unchanged for the colour transformer. The other transformers are only exercised with inputs that sit comfortably inside their range.

For a binding layer that gap matters. A label bound to a model property gets an empty string or a null as soon as the model has no data. A substring width chosen for long titles meets short ones. An elapsed-time display is refreshed seconds after the event it describes. None of these are exotic. I want the expected answer for each one written down next to the ordinary cases, so the suite states the contract rather than just the common path.

For the text transformers, the risky modes are ToFirstCapital and ToTitle. Both have to look at a first character, and an empty string has none. I expect "" in and "" out for both. I also expect a single "h" under ToFirstCapital to give "H", which is the shortest input with a first character and nothing after it.

The existing null case uses the default settings. So I also check null with ToUpper set: the null-to-empty rule should hold before any case change runs, not only when there is nothing to do. LabelTransformer already has a fallback to the string form, shown by 42 giving "42". A null has neither a label nor a useful string form, so the only answer consistent with the base class is "". Currently that input would be whatever the fallback happens to produce.

For ElapsedTimeTransformer the present lines pin 30 seconds to "Less than a minute" and 3.5 days to "3 days ago". The comment there says only whole units count and the fraction is dropped. The case that actually tests that claim sits at the edge of a unit. TimeSpan.FromSeconds(59.9) truncates to zero whole minutes, so it must stay "Less than a minute". Rounding would turn it into one minute instead. TimeSpan.Zero is the other boundary and should give the same text. A null value is no more a time than "not a time" is, so it should give "" as well, following the existing non-time case.

The present SubstringTransformer cases are Offset 1 with Length 3 on "hello", Offset -2 from the end, and the default settings giving "". All of them stay inside the five characters. I add three out-of-range cases. Offset 3 with Length 10 should be cut at the end of the text and give "lo" rather than throw. Offset 5, exactly at the end, leaves nothing and gives "". Offset 8, beyond the end, also gives "". I also add a null input with otherwise valid settings, expected to give "" like the text transformers.

I considered a negative offset that reaches past the start when counting from the end. I leave it out for now. It could reasonably mean "clamp the start and keep the length" or "clamp the start and shorten the length by the overshoot". Writing either into the suite would choose a behaviour rather than record one.

For ConditionalTransformer the present cases give "ON" when Source equals Value and pass "on" through when they differ. The missing case is a match with no Transformer assigned. There is nothing to apply, so the input should pass through as "on" instead of failing on a missing inner transformer.

For TransformerSequence the existing case cuts "1234" to "12" and converts it to the integer 12. An empty sequence with Type Int32 should still do the conversion. "34" should come back as the integer 34, showing that the conversion step does not depend on there being any steps before it. I use a separately named sequence so the existing one stays untouched.

All new checks are added next to the cases for the same transformer, with a short comment in the same voice as the ones already there. No existing assertion changes or loosens. The file's opening comment lists what the values cover, so I extend it to say that the empty, null and out-of-range inputs are covered too. Left alone, that summary would no longer describe the file.

The colour and translation cases stay as they are. The colour transformer already has a pass-through case for a non-colour value. The translation test is about thread hops and re-reading Translated, not about odd input. With these additions, any of the transformers that currently indexes, slices or converts without guarding its input will fail the suite on exactly the input that breaks it.

@@ -1,8 +1,10 @@
 /*
  * Runs the transformer classes on the application thread through UIHost.Run and compares each
  * result with a fixed expected value. The values cover case changes, labels, translations, elapsed
- * times, substrings, colour masks, conditional application and chained sequences. Because
- * Transform goes through UIHost, the first call also brings up the shared in-process experience.
+ * times, substrings, colour masks, conditional application and chained sequences, together with
+ * the empty, null and out-of-range inputs each of them is expected to tolerate without throwing.
+ * Because Transform goes through UIHost, the first call also brings up the shared in-process
+ * experience.
  */
 using System;
 using Dalrania.MediaCenter.UI;
@@ -43,10 +45,20 @@
             Assert.Equal("hello World", Transform(new TextTransformerBase { ToUpper = true, Enabled = false }, "hello World"));
             // A null input is expected to give an empty string, not null.
             Assert.Equal("", Transform(new TextTransformerBase(), null));
+            // The null rule holds before any case change is applied.
+            Assert.Equal("", Transform(new TextTransformerBase { ToUpper = true }, null));
+            // An empty input stays empty. ToFirstCapital and ToTitle must not reach for a first
+            // character that is not there.
+            Assert.Equal("", Transform(new TextTransformerBase { ToFirstCapital = true }, ""));
+            Assert.Equal("", Transform(new TextTransformerBase { ToTitle = true }, ""));
+            // A single character is the whole first word, so it is capitalised and nothing follows.
+            Assert.Equal("H", Transform(new TextTransformerBase { ToFirstCapital = true }, "h"));
             Assert.Equal("THE LABEL", Transform(new LabelTransformer { ToUpper = true }, new Labelled()));
             Assert.Equal("a description", Transform(new LabelTransformer(), new ModelItem(null, "a description")));
             // A value that has no label is expected to fall back to its string form.
             Assert.Equal("42", Transform(new LabelTransformer(), 42));
+            // A null value has neither a label nor a string form, so it follows the null rule above.
+            Assert.Equal("", Transform(new LabelTransformer(), null));
         }
 
         [Fact]
@@ -77,6 +89,12 @@
             // A DateTime is measured back from now: 5.2 hours earlier gives "5 hours".
             Assert.Equal("5 hours", Transform(new ElapsedTimeTransformer(), DateTime.Now.AddHours(-5.2)));
             Assert.Equal("", Transform(new ElapsedTimeTransformer(), "not a time"));
+            // Zero and anything short of a full minute stay in the below-a-minute case, since the
+            // fraction is dropped rather than rounded up.
+            Assert.Equal("Less than a minute", Transform(new ElapsedTimeTransformer(), TimeSpan.Zero));
+            Assert.Equal("Less than a minute", Transform(new ElapsedTimeTransformer(), TimeSpan.FromSeconds(59.9)));
+            // A null value is no more a time than a string is, so it gives an empty string too.
+            Assert.Equal("", Transform(new ElapsedTimeTransformer(), null));
 
             Assert.Equal("ell", Transform(new SubstringTransformer { Offset = 1, Length = 3 }, "hello"));
             // With Origin End the offset counts from the end of the text. For "hello" (length 5),
@@ -84,6 +102,13 @@
             Assert.Equal("lo", Transform(new SubstringTransformer { Offset = -2, Length = 2, Origin = System.IO.SeekOrigin.End }, "hello"));
             // The default settings take nothing, so the result is empty.
             Assert.Equal("", Transform(new SubstringTransformer(), "hello"));
+            // A length running past the end is cut at the end of the text instead of throwing.
+            Assert.Equal("lo", Transform(new SubstringTransformer { Offset = 3, Length = 10 }, "hello"));
+            // An offset at or past the end leaves nothing to take.
+            Assert.Equal("", Transform(new SubstringTransformer { Offset = 5, Length = 2 }, "hello"));
+            Assert.Equal("", Transform(new SubstringTransformer { Offset = 8, Length = 2 }, "hello"));
+            // A null input gives an empty string, as with the text transformers.
+            Assert.Equal("", Transform(new SubstringTransformer { Offset = 1, Length = 3 }, null));
 
             // Each channel is scaled by mask/255 rather than ANDed. R is 200*128/255, about 100,
             // where 200 & 128 would give 128. A is 200*255/255 = 200 and B is 50*0 = 0.
@@ -96,12 +121,18 @@
             // passes through.
             Assert.Equal("ON", Transform(new ConditionalTransformer { Source = 1, Value = 1, Transformer = upper }, "on"));
             Assert.Equal("on", Transform(new ConditionalTransformer { Source = 1, Value = 2, Transformer = upper }, "on"));
+            // Without an inner transformer there is nothing to apply, so even a match passes the
+            // input through.
+            Assert.Equal("on", Transform(new ConditionalTransformer { Source = 1, Value = 1 }, "on"));
 
             // The sequence first cuts "1234" to "12", then converts to Int32, so the expected
             // result is the integer 12, not the string.
             TransformerSequence sequence = new TransformerSequence { Type = TypeCode.Int32 };
             sequence.Transformers.Add(new SubstringTransformer { Offset = 0, Length = 2 });
             Assert.Equal(12, Transform(sequence, "1234"));
+            // A sequence with no steps still converts, so "34" becomes the integer 34.
+            TransformerSequence convertOnly = new TransformerSequence { Type = TypeCode.Int32 };
+            Assert.Equal(34, Transform(convertOnly, "34"));
         }
     }
 }
